Referral validation only checks that each required property is filled in. A referral that names the same customer as both the one who refers and the one who is referred therefore passes and can earn a referral for nobody new. Such an entry should count as a broken rule against the referee's customer id, with a clear message. Missing ids should still be reported only as missing.

CheckRulesHook takes each entity, runs the required-field checks on its twelve properties, calls the extended hook and returns true when ErrorProviderBrokenRuleCount is zero. Each of those checks looks at a single value and asks only whether it is empty. Nothing compares refby_cusid with referee_cusid, so a referral that points back at its own referrer satisfies every rule as long as all twelve properties are filled in. That combination makes no sense for a referral, and this rules class is the natural place to refuse it.

I want a separate method that takes both ids, called straight after the last required-field check. Folding the comparison into the existing check on referee_cusid would mean changing the signature of a public method that other code may call, and it would mix two different messages. CheckExtendedRulesHook is empty in this class and could hold the rule, but it receives the entity as an open generic type, so it would need a second cast, and a subclass that overrides it without calling the base would silently lose the rule. In the loop, businessEntity is already typed and CurrentEntity is already set. The method belongs in the custom code region, since it is not one of the per-column checks.

The edge case that matters is two ids that are both empty. They are equal, yet the real fault is that they are missing, and the required-field checks already cover that. So the comparison only counts when referee_cusid is not empty according to mmType.IsEmpty; if it is filled in and equal to refby_cusid, the latter is filled in too. This also means one entity never gets both a missing-value rule and a self-referral rule under the referee_cusid key. I set EntityPropertyDisplayName before recording the rule, so it does not keep a name left over from an earlier failure. The required-field prefix and suffix would give the wrong meaning here, so the message is its own sentence.

Take an entity with every other property filled in and both ids at 42. Today no rule compares them, so no broken rule is recorded for the pair and the list can pass. With the new check, a rule is recorded under referee_cusid, the count is above zero and CheckRulesHook returns false. With 42 and 57 the new method returns null and the result is what it is today. With both ids at 0, which mmType.IsEmpty probably treats as empty, the new method also returns null and adds nothing.

Referrals hands out this object through its Rules property, and that keeps working because no existing member changes. What callers will notice is that a self-referral no longer validates; whether stored rows already contain such pairs still has to be checked, since saving them again would probably fail. Tests should pin down equal ids, different ids and two empty ids, plus a list where only one entity refers to itself. The file's header comment describes only empty-value rules, so it has to mention the new one.

@@ -1,9 +1,10 @@
 /*
  * Validates Referrals entities. Referrals creates this object in CreateBusinessRuleObject and
  * passes itself as the host. CheckRulesHook walks an entity list and runs a required-field check
- * on twelve properties of each entity, then the extended hook. Each Validate method records a
- * broken rule keyed by the column name when its value is empty. The overall result is true only
- * when the broken-rule count stays at zero.
+ * on twelve properties of each entity, then the self-referral check, then the extended hook. Each
+ * required-field method records a broken rule keyed by the column name when its value is empty;
+ * the self-referral check records one when both customer ids are the same. The overall result is
+ * true only when the broken-rule count stays at zero.
  */
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -59,12 +60,33 @@
 				Validatereferee_cusid(businessEntity.referee_cusid);
 				Validatereferee_name(businessEntity.referee_name);
 				Validatereferee_user(businessEntity.referee_user);
+				// Compares two properties, so it runs once the required-field checks are done.
+				ValidateNotSelfReferral(businessEntity.refby_cusid, businessEntity.referee_cusid);
 				// Runs after the built-in checks with CurrentEntity still set to this entity. It
 				// is empty in this class.
 				CheckExtendedRulesHook(entity);
 			}
 			// A single empty property in any entity makes the whole list fail.
 			return ErrorProviderBrokenRuleCount == 0;
+		}
+
+		/// <summary>
+		/// A customer cannot refer itself. Returns null when the two ids differ, or the message it
+		/// recorded under "referee_cusid" when they are the same.
+		/// </summary>
+		/// <param name="refby_cusid"></param>
+		/// <param name="referee_cusid"></param>
+		/// <returns></returns>
+		public string ValidateNotSelfReferral (int refby_cusid, int referee_cusid ){
+			string errorMessage = null;
+			// Two empty ids are also equal, but the required-field checks already report those.
+			if (!mmType.IsEmpty(referee_cusid) && refby_cusid == referee_cusid) {
+				EntityPropertyDisplayName = "refereecusid";
+				errorMessage = "The referee must not be the same customer as the referrer.";
+				AddErrorProviderBrokenRule("referee_cusid", errorMessage);
+			}
+			
+			return errorMessage;
 		}
 		#endregion custom code
 
